When a picker or combo box field is bound to an enum property and the app supplies no list for it, the Android data form has nothing to offer, so every app must hand-write a list that repeats the enum.

Such fields, nullable enums included, should offer the enum's members by default, in declaration order, with each distinct value once. Members marked `[Browsable(false)]` stay out, and `[Flags]` enums get no automatic list. A list from the picker source provider, or a combo box's own items, must still win. Non-enum fields must behave as they do now.

The choices for a field come from `GetSource`. It asks `PickerSourceProvider` for a list under the item's field name. For an ordinary item, a missing provider or a null answer makes the method return null. For a `DataFormComboBoxItem` it wraps `ActualItemsSource` whatever the provider returned. Nowhere does it look at the type of the property behind the field, so an enum property, whose choices are fully known from its type, is treated like a free string.

The gap is that the provider is the only route to a list for ordinary items, and an app author has to write one that merely repeats the members of an enum. That copy goes stale when a member is added. The type is within reach: `item.GetActualPropertyType()` yields a value that fits a `Type` check, and the item is already in hand where the list is built.

Take an enum `Priority` with `Low`, `Normal` and `High`, bound to a picker item, and no provider set. Under the present lines `source` is null, the item is not a combo box, and the result is null. Under the new lines the null source leads to `GetEnumValues`, which returns three boxed values in that order, and `CollectionHelper.WrapElements` wraps them just as it wraps a provider's list.

A second example covers the filters. Suppose `Status` declares `Unknown = 0` marked `[Browsable(false)]`, then `Open = 1`, `Active = 1` and `Closed = 2`, and the property is `Status?`. Today that is null again. With the change, the nullable wrapper is removed first, `Unknown` is skipped, `Open` is added, `Active` is dropped because an equal value is already present, and `Closed` is added. The list has two entries.

I make this a fallback and nothing stronger. A provider that returns a list, even an empty one, has made a decision, so the new path runs only when `source` is null. For combo boxes the test is whether `ActualItemsSource` is null, since that is the property they return today. An app that already supplies lists for its enum fields keeps exactly those lists.

The tempting shortcut for combo boxes is to pass the enum values to `MakeItemSource` in place of the null source. I decide against it. That method decides whether the items changed, and I do not know how it ranks the argument against items set directly on the combo box; handing it a list could probably displace them. So it keeps receiving exactly what the provider returned, and I only look at `ActualItemsSource` afterwards.

That leaves the question of what `IsSourceUpdated` says. If `MakeItemSource` reports false for a null source, the native side would probably never request the list, and the fallback in `GetSource` would go unused. So a combo box that relies on the enum also answers true. This matches the neighbouring branch, where every item that is not a combo box already reports true on each call. The price is that the enum list may be fetched again each time, which is small for a handful of members.

Both methods must agree on when the fallback applies, so they share one helper and the same condition on `ActualItemsSource`. `GetEnumValues` returns null rather than an empty list when there is nothing to offer, including when every member is hidden. Then a single null check tells both callers whether to continue along the old path, and for a combo box of non-enum type the call to `WrapElements` with `ActualItemsSource` still happens just as before.

For the order I read the public static fields of the enum instead of calling `Enum.GetValues`, which sorts by unsigned numeric value. An author who writes members in a chosen order expects to see that order. Reflection over fields follows the declaration in practice, and from .NET 7 on it is documented as deterministic by metadata order. Going through fields also gives access to attributes, and it handles aliases correctly: a hidden alias of a visible member does not hide the value itself.

`[Browsable(false)]` is the standard way to say that something should not appear in an editor, and it needs no new API on the form. It suits placeholder members such as `Unknown`. I do not bring in display names: the entries have to remain the enum values, because the picked value is later converted to the property type, and replacing them with text would complicate that. Apps that want other text still use the provider.

Enums marked `[Flags]` are left out on purpose. A single-choice list cannot express a combination, and a current value made of two flags would match no entry. For those fields the helper returns null, so they get what they get now, and an app can still provide its own list.

There is one new dependency to watch. `GetSource` now calls `GetActualPropertyType` for items without a source, where it did not before. A null type is handled and simply means no list. Whether the method can throw when the form has no data object yet still has to be checked. I do not wrap it in a catch, since that would hide a genuine fault in the lookup.

Two more things need confirming on a device. The first is that `ActualItemsSource` is really null, not an empty collection, for a combo box without items; if it is empty, the fallback would not start. The second is that a picked enum value comes back through the existing conversion intact, which is probably so because a provider can already return enum values today.

Tests should pin down the plain, nullable, hidden-member, alias and flags cases through `GetPickerDataSource`, checking both count and order. They should also assert that a provider list and a combo box's own items are returned unchanged for an enum property, and that a string property without a source still yields null. For `IsSourceUpdated`, the case worth fixing is an enum combo box with no items, which should answer true, next to a string one, which should answer whatever `MakeItemSource` says.

@@ -6,10 +6,14 @@
  * from the form's ActualAppearance. Values arriving as Java objects are converted to the item's
  * property type before they are stored or passed to the form's validation methods.
  * Device-independent sizes are converted with the context's display metrics.
+ * Picker and combo box items bound to an enum property offer the enum's members when neither the
+ * form's PickerSourceProvider nor the item itself supplies a list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -215,6 +219,48 @@
             }
             return infos;
         }
+        /// <summary>
+        /// The choices an item gets from its property type alone: the members of the enum in
+        /// declaration order, as enum values. Null means that the type offers no choices, either
+        /// because it is not a suitable enum or because all of its members are hidden.
+        /// </summary>
+        static List<object> GetEnumValues(DataFormItem item) {
+            Type enumType = GetSingleChoiceEnumType(item.GetActualPropertyType());
+            if (enumType == null)
+                return null;
+            var values = new List<object>();
+            // The fields are read instead of Enum.GetValues, which sorts by numeric value and
+            // gives no access to the attributes of a member.
+            foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!IsBrowsable(member))
+                    continue;
+                // Members that share a value cannot be told apart once selected, so only the first
+                // visible one is offered.
+                object value = member.GetValue(null);
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            return values.Count > 0 ? values : null;
+        }
+        /// <summary>
+        /// Returns the enum behind a plain or nullable enum type, and null for any other type.
+        /// </summary>
+        static Type GetSingleChoiceEnumType(Type propertyType) {
+            if (propertyType == null)
+                return null;
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!type.IsEnum)
+                return null;
+            // A flags value can combine several members, which a single choice cannot express.
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+            return type;
+        }
+        static bool IsBrowsable(FieldInfo member) {
+            // Members are offered unless they are explicitly marked with [Browsable(false)].
+            var attribute = member.GetCustomAttribute<BrowsableAttribute>();
+            return attribute == null || attribute.Browsable;
+        }
         global::Android.Views.View GetView(Microsoft.Maui.Controls.View groupCustomHeader) {
             // A header without a handler has no platform view yet, so it is wrapped in a new
             // DXViewContainer.
@@ -245,6 +291,10 @@
         public override ExpanderInfo GetGroup(int groupId) {
             return GetGroupInfo(dataSource.GetGroup(groupId));
         }
+        /// <summary>
+        /// A list supplied by the app always wins. The members of an enum property are only used
+        /// when there is no such list.
+        /// </summary>
         public override IList<Java.Lang.Object> GetPickerDataSource(int groupId, int editorId) {
             var item = dataSource.GetItem(groupId, editorId);
             return GetSource(item);
@@ -259,7 +309,12 @@
                 // For combo box items, MakeItemSource decides from the provider's source, which
                 // may be null, whether the items changed. All other items report true.
                 var source = xfDataForm.PickerSourceProvider?.GetSource(item.FieldName);
-                return comboBoxItem.MakeItemSource(source);
+                if (comboBoxItem.MakeItemSource(source))
+                    return true;
+                // MakeItemSource knows nothing of the enum members that GetSource falls back to.
+                // A combo box that relies on them reports true, as the other items do, so that
+                // the native side asks for the list.
+                return comboBoxItem.ActualItemsSource == null && GetEnumValues(item) != null;
             }
             return true;
         }
@@ -305,14 +360,25 @@
         IList<Java.Lang.Object> GetSource(DataFormItem item) {
             if (item == null || string.IsNullOrEmpty(item.FieldName))
                 return null;
-            // Combo box items return their own ActualItemsSource whatever the provider returns.
-            // For other items, a missing provider or source gives null.
+            // Combo box items return their own ActualItemsSource whatever the provider returns,
+            // and fall back to the members of an enum property only when it is null.
+            // For other items, a missing provider or source gives the enum members, or null when
+            // the property type offers none.
             var source = xfDataForm.PickerSourceProvider?.GetSource(item.FieldName);
             if (item is DataFormComboBoxItem comboBoxItem) {
+                if (comboBoxItem.ActualItemsSource == null) {
+                    var comboBoxValues = GetEnumValues(item);
+                    if (comboBoxValues != null)
+                        return CollectionHelper.WrapElements(comboBoxValues);
+                }
                 return CollectionHelper.WrapElements(comboBoxItem.ActualItemsSource);
             }
-            if (source == null)
-                return null;
+            if (source == null) {
+                var enumValues = GetEnumValues(item);
+                if (enumValues == null)
+                    return null;
+                return CollectionHelper.WrapElements(enumValues);
+            }
             return CollectionHelper.WrapElements(source);
         }
     }
